Status, CourtCaseNumber and ErrorMessage are each read with the same copied block: look up the ordinal, check for NULL, then read the string. Reading a nullable text column should be written once, so that adding or changing a text column needs one line rather than another five-line block.

InitializeFromReader reads three nullable text columns: Status, CourtCaseNumber and ErrorMessage. Each one gets its own block that reassigns the shared `ordinal` variable, tests `reader.IsDBNull(ordinal)`, and calls `reader.GetString(ordinal)` inside braces. Only the column name and the target property change between the blocks. That is fifteen lines of repeated pattern. It also means the local `ordinal` is reused across unrelated columns, which makes the method harder to scan and easy to get wrong when someone pastes another block.

I want a small private static helper on the class. It takes the reader and a column name and returns `string?`: null when the column is NULL, otherwise the string. Each property then becomes a one-line assignment. I am not folding the EChargingResponseId int read into a generic helper. It has different semantics, since NULL leaves it at 0 and it is not nullable, and it appears only once, so a generic helper would add abstraction without removing duplication. The EChargingCitationId read, which deliberately has no NULL check, stays as it is. The comment about reusing one ordinal variable for each nullable column would become false, so I reword it to say only what happens on NULL.

Results stay the same. For a row where Status is "Filed" and ErrorMessage is NULL, today Status becomes "Filed" and ErrorMessage keeps its default null. With the helper, Status is again "Filed" and ErrorMessage is assigned null. The only difference is that null is now assigned explicitly instead of the property being left alone. InitializeFromReader is probably always run on a freshly constructed instance, whose string properties start as null, so nothing observable changes. A non-string column still makes GetString throw, exactly as before, and a missing column still makes GetOrdinal throw.

A test should read a row with all three text columns populated and one with all three NULL. It should check the populated values and nulls respectively, and confirm that EChargingResponseId is still 0 when that column is NULL.

@@ -43,6 +43,15 @@
         [DatabaseColumn(MINIMUM_VERSION)]
         public string? Status { get; set; }
 
+        /// <summary>
+        /// Reads a nullable string column by name, returning null when the column holds NULL.
+        /// </summary>
+        private static string? GetNullableString(SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
         protected override void InitializeFromReader(SqlDataReader reader, Version schemaVersion)
         {
             // Any schema below MINIMUM_VERSION fails before a column is read.
@@ -57,9 +66,8 @@
                 // The identity column is read without a NULL check.
                 this.EChargingCitationStatusId = reader.GetInt32(reader.GetOrdinal("EChargingCitationStatusId"));
 
-                // One ordinal variable is reused for each nullable column. A NULL
-                // EChargingResponseId leaves the int at 0, and a NULL Status, CourtCaseNumber or
-                // ErrorMessage leaves that property null.
+                // A NULL EChargingResponseId leaves the int at 0, and a NULL Status,
+                // CourtCaseNumber or ErrorMessage leaves that property null.
                 int ordinal = reader.GetOrdinal("EChargingResponseId");
                 if (!reader.IsDBNull(ordinal))
                 {
@@ -68,23 +76,9 @@
                 // No NULL check here, so a NULL EChargingCitationId makes GetInt32 throw.
                 this.EChargingCitationId = reader.GetInt32(reader.GetOrdinal("EChargingCitationId"));
 
-                ordinal = reader.GetOrdinal("Status");
-                if (!reader.IsDBNull(ordinal))
-                {
-                    this.Status = reader.GetString(ordinal);
-                }
-
-                ordinal = reader.GetOrdinal("CourtCaseNumber");
-                if (!reader.IsDBNull(ordinal))
-                {
-                    this.CourtCaseNumber = reader.GetString(ordinal);
-                }
-
-                ordinal = reader.GetOrdinal("ErrorMessage");
-                if (!reader.IsDBNull(ordinal))
-                {
-                    this.ErrorMessage = reader.GetString(ordinal);
-                }
+                this.Status = GetNullableString(reader, "Status");
+                this.CourtCaseNumber = GetNullableString(reader, "CourtCaseNumber");
+                this.ErrorMessage = GetNullableString(reader, "ErrorMessage");
             }
         }
     }
